The node-dragging tree list asks the user to confirm a move before its owner has any say in whether that move makes sense. An owner that cannot accept a drop can only ignore it after the user has already answered Yes. Let the owner refuse a particular drop before the question appears, ending the drag quietly. Lists whose owner expresses no opinion must behave as they do today.

Once a drop gets past the early returns in the mouse-up handler, the next thing that happens is the question "Do you want really to move the selected media content?". The only early exit left on that path is the user's own No, which clears sourceNode and returns. The owner's hook is the DragNodes event, which exists to carry out the move, so it is the wrong moment to object: the user has been asked, has agreed, and then sees nothing happen. The list knows nodes and columns, but it cannot know which moves are meaningful for the data behind them. That knowledge sits with the owner, so the owner needs a chance to speak before the question.

I add a second event, DragNodesValidating, raised immediately before the question. Its arguments derive from DragNodesEventArgs, so a handler sees the same source node, destination node and column, plus a settable Cancel. Putting Cancel on DragNodesEventArgs itself would be shorter, but it would offer existing DragNodes handlers a switch that does nothing by the time they run. Hard-coding more rules into the list is no better, because the form has both a gallery list and a subgame list of this type, each with its own DragNodes handler, and their rules probably differ.

Take a source node A dropped on node B, where the owner knows B cannot accept A. Today the question appears, and answering Yes carries on towards the move. With a validating handler that sets Cancel to true, the question is never shown, sourceNode becomes null and the handler returns, which is the same cleanup as answering No. If the handler leaves Cancel at its default of false, or nobody subscribes, execution falls through to the same question with the same text. The existing DragNodes subscriptions keep their delegate type and need no change.

Clearing sourceNode on refusal matters: a leftover value would make the list believe a drag is still in progress. The list shows no message of its own when a drop is refused, since only the owner knows the reason; a handler that wants to explain itself can do so before returning. With several subscribers they share one arguments object, so a later one could set Cancel back to false. That is how cancellable events usually work in Windows Forms, and I see no need to guard against it here.

A test should pin down three cases. With no validating subscriber, the question is still asked. With a subscriber that leaves Cancel alone, the question is asked after the subscriber has run, and the subscriber has received the right nodes and column. With a subscriber that sets Cancel, neither the question nor DragNodes follows, and a fresh drag afterwards starts cleanly. The question goes through a static helper, so an automated test probably needs some way to stand in for that dialog.

@@ -36,6 +36,19 @@
         public TreeListNode DestinationNode { get { return destinationNode; } }
 
         public TreeListColumn Column { get { return column; } }
+    }
+
+    /// <summary>
+    /// Event data for a drop that has not been confirmed yet. A handler sets Cancel to refuse it.
+    /// </summary>
+    internal class DragNodesValidatingEventArgs : DragNodesEventArgs
+    {
+        public DragNodesValidatingEventArgs (TreeListNode sourceNode, TreeListNode destinationNode, TreeListColumn column)
+            : base(sourceNode, destinationNode, column)
+        {
+        }
+
+        public bool Cancel { get; set; }
     }
 
     internal class DragNodesTreeList : TreeList
@@ -89,6 +102,18 @@
                 return;
             }
 
+            // The owner may refuse the drop before the user is asked to confirm it.
+            if (DragNodesValidating != null)
+            {
+                var validatingArgs = new DragNodesValidatingEventArgs(sourceNode, destinationNode, column);
+                DragNodesValidating(sender, validatingArgs);
+                if (validatingArgs.Cancel)
+                {
+                    sourceNode = null;
+                    return;
+                }
+            }
+
             if (MessageHelper.ShowQuestionMessage(MOVE_NODE_QUESTION) == DialogResult.No)
             {
                 sourceNode = null;
@@ -126,6 +151,12 @@
             sourceNode = hitInfo.Node;
         }
 
+        /// <summary>
+        /// Raised before the user is asked to confirm a move; setting Cancel ends the drag without
+        /// the question and without DragNodes.
+        /// </summary>
+        public event EventHandler<DragNodesValidatingEventArgs> DragNodesValidating;
+
         public event EventHandler<DragNodesEventArgs> DragNodes;
     }
 }
